Shutting down can end the Document Monitor more than once. Every call to DisposeResource runs the end delegate again, and the finalizer makes one more call on its own thread even after an orderly shutdown, so whoever supplies that delegate has to survive repeats. We want DisposeResource and the finalizer between them to end the monitor only once per start. A monitor that is started again, or given a new end delegate, must still be ended at the next shutdown, and an end that fails must remain retryable. Existing callers should keep working as they are.

DisposeResource today does one thing: if EndDocumentMonitorDelegate is not null, it invokes it. Nothing records that this has happened, so a second call invokes it again, and so does a third. The finalizer calls DisposeResource unconditionally, which means that an orderly shutdown that has already called it is normally followed by one more invocation if the finalizer gets to run.

The comment in the finalizer admits this. It says the end delegate may run there after an explicit call as well, and that it must tolerate being called twice and off the UI thread. That puts a burden on whoever writes the delegate, although the controller is the only party that knows a second call is coming. Ending a service twice, the second time from the finalizer thread, is exactly the kind of thing a delegate author forgets.

The simplest idea is a flag that makes DisposeResource work once in the lifetime of the object. That is too blunt. StartDocumentMonitorDelegate is a plain property that anyone can invoke, so a caller may end the monitor, start it again and end it again. Today that second end happens. With a one-shot flag the restarted monitor would be left running, which is a worse fault than ending it twice. So what I need to track is whether an end is still owed, and a start has to make it owed again.

The difficulty is noticing a start. Callers invoke the delegate itself, so the controller takes no part in it. I could add a method that starts the monitor and ask everyone to use it, but existing code that invokes the property directly would then silently lose its second end. I know that the controller is created in one class and exposed through a MainBrowserController property on a view model, so direct use of its delegates from elsewhere is probably the normal case. The tracking therefore has to sit behind the existing property.

I do that by having the setter combine the supplied delegate with a small private marker, placed in front. Invoking the property runs the marker, which sets the state to owed, and then the supplied delegate. The marker goes first on purpose: if the start throws halfway, something may already be running, and an end should still be owed. Wrapping the supplied delegate in a lambda would also work for invocation, but it would hide the delegate from Delegate.Remove, so a later -= with the original would find nothing to take out.

With a combined delegate, += and -= keep their meaning. The value that comes back through the getter contains the marker, so the setter first subtracts it and then puts it in front again. If a caller subtracts the only real delegate, what arrives is the marker alone; subtracting it gives null, and null is stored. That matters because a null property is how callers learn that the delegate is unavailable. One thing a caller could notice remains: the getter no longer returns the same reference that was set, so comparing it for equality with the original gives false. I accept that and say so in the remarks on the property.

The end delegate needs a setter as well. Today, if a delegate has run and another is assigned, the next DisposeResource runs the new one. To keep that, assigning EndDocumentMonitorDelegate makes the end owed again. Its getter still returns exactly what was set. Invoking the end delegate directly stays unconditional and is not counted: the promise covers DisposeResource and the finalizer, which are the two routes this class controls.

Take an end delegate that adds one to a counter. Calling DisposeResource twice and then letting the finalizer run gives 3 today. With the state in place, the first call finds the end owed, takes it and runs the delegate; the second call and the finalizer find it taken and return, so the counter is 1. For the sequence DisposeResource, start, DisposeResource, the counter is 2 today and stays 2, because the start makes the end owed in between.

The state begins as owed, not as nothing to do. The first DisposeResource today runs the end delegate whether or not a start went through this object, and the monitor may be started by some other route. Requiring a recorded start first would skip an end that happens now. When no end delegate is set, the method returns before it touches the state, so an early call with nothing to run does not use up the end that a later call should perform.

Threads matter because the finalizer has its own, so the state is an int exchanged through Interlocked. The end is taken before the delegate runs, not after it. If it were recorded afterwards, two overlapping calls could both see it as owed and both invoke the delegate. Taking it first also settles re-entry: an end delegate that itself calls DisposeResource recurses without limit today, and now the inner call simply returns. The price is that a second overlapping caller may return while the first end is still in progress; it learns only that somebody has taken care of it.

Failure needs its own answer, because taking the end first would otherwise lose it. Today an exception from the delegate reaches the caller, and the next call tries again. I keep both: the catch puts the state back to owed and rethrows with a bare throw, so the exception and its stack trace arrive as they do now. A delegate that throws on the first call and succeeds on the second is still invoked twice, and a third call does nothing.

The finalizer stays. Dropping it would leave the monitor running whenever nobody calls DisposeResource, and that safety net exists today. I also considered GC.SuppressFinalize after a successful end, but a later restart would then have to register the object again, which is a second piece of state to keep in step with the first. With the end tracked, the finalizer finds it taken and does nothing. Its comment has to change, since repetition after a successful end is no longer something the delegate must tolerate, while running off the UI thread still is. An end that keeps failing can still throw there, just as it can now.

The marker is bound to the controller, so code that copies the start delegate somewhere long-lived also keeps the controller alive and delays its finalizer. The controller holding its own marker is only a cycle, which the garbage collector handles. I should still check whether anything stores that delegate separately, though an explicit DisposeResource is unaffected either way.

Tests should pin the counts: one invocation after two calls, two when a start or a newly assigned end delegate comes between them, and a retry after a throwing end with the same exception reaching the caller. They should also check that a call without an end delegate does not consume the end, that an end delegate calling DisposeResource itself runs once, and that the start property is null again after its only delegate is removed with -=. The finalizer path is awkward to test reliably, but it calls the same method, so the repeated-call case covers its logic.

@@ -1,12 +1,14 @@
 using System;
 using System.Linq;
+using System.Threading;
 using Selnevel.elroVo.Browser.Common;
 
 namespace Selnevel.elroVo.Browser.ViewModel.Common
 {
     /// <summary>
     /// Holds startup and shutdown callbacks set from outside. Any delegate left null is simply not
-    /// available to callers.
+    /// available to callers. The end of the Document Monitor is tracked here, so that
+    /// <see cref="DisposeResource"/> and the finalizer together end it only once per start.
     /// </summary>
     public class CDtMainBrowserController
     {
@@ -15,9 +17,19 @@
         private bool m_isClosedFromSystemTray;
         private bool m_isOSShutdownOrLogOff;
 
+        // Whether the Document Monitor still has to be ended. An int for use with Interlocked.
+        private const int EndOwed = 0;
+        private const int EndTaken = 1;
+        private int m_documentMonitorEndState = EndOwed;
+
+        // Put in front of the start delegate, so that every start makes the end owed again.
+        private readonly Action m_startMarker;
+        private Action m_startDocumentMonitorDelegate;
+        private Action m_endDocumentMonitorDelegate;
+
         public CDtMainBrowserController()
         {
-            //nop
+            m_startMarker = SetDocumentMonitorEndOwed;
         }
 
         public string[] GetTempCommandLineArgs()
@@ -54,9 +66,24 @@
         public bool IsOSShutdownOrLogOff { get { return m_isOSShutdownOrLogOff; } set { m_isOSShutdownOrLogOff = value; } }
 
         /// <summary>
-        /// Delegate to start Document Monitor service.
-        /// </summary>
-        public Action StartDocumentMonitorDelegate { get; set; }
+        /// Delegate to start Document Monitor service. Invoking it makes the end owed again, so a
+        /// monitor restarted after <see cref="DisposeResource"/> is also ended again.
+        /// </summary>
+        /// <remarks>
+        /// The getter returns the given delegate combined with a private marker, so it is not the
+        /// same reference. It is null when nothing is set, and += and -= work as usual.
+        /// </remarks>
+        public Action StartDocumentMonitorDelegate
+        {
+            get { return m_startDocumentMonitorDelegate; }
+            set
+            {
+                // With += and -= the marker comes back through the getter. Take it out first, so
+                // that it does not pile up and is not stored without a real delegate.
+                Action start = value - m_startMarker;
+                m_startDocumentMonitorDelegate = (start == null) ? null : m_startMarker + start;
+            }
+        }
 
         /// <summary>
         /// Delegate to check registered faxlibrary.service
@@ -74,9 +101,19 @@
         public Action StartDBManagerDelegate { get; set; }
 
         /// <summary>
-        /// Delegate to end Document Monitor service.
-        /// </summary>
-        public Action EndDocumentMonitorDelegate { get; set; }
+        /// Delegate to end Document Monitor service. <see cref="DisposeResource"/> invokes it only
+        /// while an end is owed; invoking it directly is always possible and is not tracked.
+        /// </summary>
+        public Action EndDocumentMonitorDelegate
+        {
+            get { return m_endDocumentMonitorDelegate; }
+            set
+            {
+                m_endDocumentMonitorDelegate = value;
+                // A newly set delegate has not run yet, whatever an earlier one did.
+                SetDocumentMonitorEndOwed();
+            }
+        }
 
         /// <summary>
         /// Delegate to initialize PDF library.
@@ -121,23 +158,54 @@
         /// </summary>
         ~CDtMainBrowserController()
         {
-            // Runs on the finalizer thread, so the end delegate may run there and after an
-            // explicit DisposeResource call as well. It must tolerate being called twice and off
-            // the UI thread.
+            // Last resort when the end is still owed, because DisposeResource was not called or
+            // failed. Runs on the finalizer thread, so the end delegate must tolerate being called
+            // off the UI thread. An end that has already succeeded is not repeated.
             DisposeResource();
         }
 
 
         /// <summary>
-        /// Dispose resource.
-        /// </summary>
+        /// Dispose resource. Ends the Document Monitor if its end is still owed. Further calls do
+        /// nothing until the monitor is started again or an end delegate is set again.
+        /// </summary>
+        /// <remarks>
+        /// An exception from the end delegate reaches the caller and leaves the end owed, so that
+        /// the next call tries again.
+        /// </remarks>
         public void DisposeResource()
         {
-            // With no end delegate set there is nothing to stop, and the call does nothing.
-            if (this.EndDocumentMonitorDelegate != null)
-            {
-                this.EndDocumentMonitorDelegate();
-            }
+            // With no end delegate set there is nothing to stop, and the end stays owed.
+            Action end = m_endDocumentMonitorDelegate;
+            if (end == null)
+            {
+                return;
+            }
+
+            // Taken before the delegate runs, so that a call from another thread or from inside
+            // the delegate does not run it a second time.
+            if (Interlocked.Exchange(ref m_documentMonitorEndState, EndTaken) == EndTaken)
+            {
+                return;
+            }
+
+            try
+            {
+                end();
+            }
+            catch
+            {
+                SetDocumentMonitorEndOwed();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next DisposeResource call run the end delegate.
+        /// </summary>
+        private void SetDocumentMonitorEndOwed()
+        {
+            Interlocked.Exchange(ref m_documentMonitorEndState, EndOwed);
         }
     }
 }
